The two-minute limit on a host run in the tests never takes effect. A host that hangs blocks the whole test run, and one that dies early can fail the test with a bare pipe error that hides the host's own output. A session still running two minutes after its commands are sent should be stopped and fail the test, and every such failure should show what the host printed. Sessions that finish normally must return the same blocks.

The limit is in the wrong place. Run sends the commands, closes the input and then calls process.StandardOutput.ReadToEnd(), which returns only when the host closes its output, in practice when it exits. WaitForExit(120000) comes after that, so by then there is almost nothing left to wait for. If the host hangs, the call never gets as far as the check, and "the host did not quit" can hardly ever appear. The test run simply stops there with no hint about which command was stuck.

A second weakness has the same effect on whoever reads a failure. The commands are written with no handling for a host that has already gone. If it crashes at start, a later WriteLine can throw an IOException for the broken pipe. That exception leaves Run before the exit code check, so the message built from errors.Result and the output is never shown. Whether this happens depends on timing, which makes it more confusing still.

I start reading standard output in the background, just as errors is already read, and let WaitForExit be the only call that waits on the host. The order matters on a timeout: both readers finish only once the pipes close, and the assertion message is built before Assert.True is called. So I kill the process first, with its children, because a surviving child could hold a pipe open, and only then take the results. Simply moving WaitForExit above the ReadToEnd call would be wrong, since a host that prints more than the pipe holds would block on its own output and look hung. Reading from the beginning also means the host can print while commands are still being written.

For the broken pipe I catch only IOException around the writing and remember that it happened. Swallowing it completely would loosen the helper: a host that exits with code 0 before taking all its commands would then return too few blocks, and a test might not notice. So after the exit code check there is one more assertion that everything was sent. A crash is reported as "the host failed" with its output, and an early clean exit gets its own message.

Take Run(device, "wait 200000", "dump"), assuming wait counts milliseconds, which is probably so. Today ReadToEnd sits through the full 200 seconds, WaitForExit then returns true, and the session passes. Afterwards the host is killed at 120000 ms and the test fails with the output so far. This is the one thing a caller could notice: the limit now covers the whole session after the commands go in. The tests use waits such as 500 and 3500, so they should stay far below it. For an ordinary Run(device, "dump"), the output text is the same string as before and is split into the same blocks.

The limit gets a name because the wait and its message both use it, and the summary of Run should state it. A regular test of the timeout would cost two minutes, so I would check that path once by hand with a long wait. The existing session tests already pin down the normal path. What a check should confirm is that the failure text contains the host's output and that no host process is left running.

@@ -6,6 +6,9 @@
     /// does, feeds it commands and returns what it printed, one block per command.</summary>
     public static class HostSession
     {
+        /// <summary>How long, in milliseconds, a host may run once it was sent its commands.</summary>
+        private const int QuitTimeout = 120000;
+
         /// <summary>A new device folder with apps.json listing these apps (package, label).</summary>
         public static string NewDevice(params (string Package, string Label)[] apps)
         {
@@ -16,7 +19,8 @@
         }
 
         /// <summary>Starts the launcher on the device, runs the commands and quits: element 0 is what the
-        /// start printed, element i what command i printed.</summary>
+        /// start printed, element i what command i printed. A host still running after QuitTimeout is
+        /// killed and fails the test with what it printed until then.</summary>
         public static List<string> Run(string device, params string[] commands) => Run(device, new Dictionary<string, string>(), commands);
 
         /// <summary>As Run, with these environment variables for the host (e.g. LAUNCHER_WEB_BASE).</summary>
@@ -32,12 +36,28 @@
                 start.Environment[name] = value;
             using var process = Process.Start(start);
             var errors = process.StandardError.ReadToEndAsync();
-            foreach (var command in commands.Append("quit"))
-                process.StandardInput.WriteLine(command);
-            process.StandardInput.Close();
-            string output = process.StandardOutput.ReadToEnd();
-            Assert.True(process.WaitForExit(120000), "the host did not quit");
-            Assert.True(process.ExitCode == 0, "the host failed: " + errors.Result + output);
+            var reading = process.StandardOutput.ReadToEndAsync();
+            bool sent = true;
+            try
+            {
+                foreach (var command in commands.Append("quit"))
+                    process.StandardInput.WriteLine(command);
+                process.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The host is gone already: the checks below tell what it printed.
+                sent = false;
+            }
+            // Both streams end only with the host, so it must be gone before their results are taken.
+            bool quit = process.WaitForExit(QuitTimeout);
+            if (!quit)
+                process.Kill(entireProcessTree: true);
+            string output = reading.Result;
+            string printed = errors.Result + output;
+            Assert.True(quit, $"the host did not quit within {QuitTimeout} ms: {printed}");
+            Assert.True(process.ExitCode == 0, "the host failed: " + printed);
+            Assert.True(sent, "the host quit before it was sent every command: " + printed);
             Assert.DoesNotContain("Exception", errors.Result);
 
             var blocks = new List<string> { "" };
